The Android client keeps the activity it finds when it is constructed and hands that same object to every later SDK call. If Unity's activity is recreated, ads, tracking and exit handling get a destroyed activity. Each call should use the activity that is current at the time.

The constructor asks com.unity3d.player.UnityPlayer for its static currentActivity once and stores the result in the activity field. Every call that needs an activity then passes that stored object: start, setDefaultAds, showExitAds, onBackPress, logEvent and the rest. Unity sets currentActivity again whenever its player activity is created, so the static field follows the live activity while our copy does not. After the activity is recreated, which is rare but possible, for example after a configuration change Unity does not handle itself or a relaunch that builds a new task, the stored reference points at a finished activity. Showing an exit ad or a rating dialog on that instance would probably fail or do nothing on the Java side.

The fix is to read currentActivity at the moment of each call. I keep the UnityPlayer class as a field and turn activity into a private read-only property that returns the static field. Because the property keeps the name activity, every existing CallStatic line compiles unchanged and picks up the fresh value without my touching a dozen methods. The other option would be to refresh the field in some lifecycle hook, but this client has no lifecycle callback to hang that on, and a read per call is cheap compared with the JNI calls it feeds. The file header says the activity is "fetched once", so I correct that sentence too.

Edge cases: if currentActivity is null at call time, the call now gets null. Before, a null at construction would have stayed null forever, so this is no worse. Each read wraps a new AndroidJavaObject, which Unity's finalizer releases. The SDKClientFactory still constructs the client with just the listener, so the change is invisible to callers. isExitAdLoaded passes no activity and is unaffected.

Example: the client is built while activity A1 is live, then Unity recreates it as A2. Today showExitAds calls the Java showExitAds with A1. With the property it passes A2. A test should recreate the activity after the client exists and check that the Java side receives the new instance.

@@ -1,9 +1,9 @@
 /*
  * Implements the core SDK calls on Android across four Java classes: one for start and init, one
- * for ad settings and exit ads, one for event tracking, and Unity's player class for the current
- * activity, fetched once. startSDK and initSDK each wrap the ISDKListener in a new SDKListener
- * proxy, which is how completion reaches back to C#. The remaining methods pass their arguments
- * through unchanged, mostly after the activity.
+ * for ad settings and exit ads, one for event tracking, and Unity's player class, from which the
+ * current activity is read again on every call. startSDK and initSDK each wrap the ISDKListener in
+ * a new SDKListener proxy, which is how completion reaches back to C#. The remaining methods pass
+ * their arguments through unchanged, mostly after the activity.
  */
 namespace SDK.Android
 {
@@ -13,7 +13,15 @@
 	internal class AndroidSDKClient : SDKClient
 	{
 
-		private AndroidJavaObject activity;
+		private AndroidJavaClass unityPlayer;
+
+        // Read on every call: Unity replaces currentActivity when its activity is recreated, so a
+        // reference kept from construction could point at a destroyed activity.
+        private AndroidJavaObject activity
+        {
+            get { return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); }
+        }
+
 		private AndroidJavaClass sdk;
         private AndroidJavaClass ads;
         private AndroidJavaClass fb_tracking;
@@ -25,8 +33,7 @@
         {
             listener = lis;
 
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             sdk = new AndroidJavaClass("baby.phone.App");
 
             ads = new AndroidJavaClass("baby.phone.AdConfig");
